The connector account editor offers one action to reset the current connector and another to reset the current webshop, and nothing that does both. Anyone who wants to start over with the whole assignment has to trigger two actions, and can easily leave one half behind. The editor's view model should offer a single bindable reset that covers both, respects whether each half is currently allowed, and leaves the two existing actions as they are.

The view model exposes `ResetCurrentConnectorCommand` and `ResetCurrentWebshopCommand` as two independent, settable `ICommand` properties. A view can bind a button to either, but there is nothing to bind to for resetting both. The two resets sit next to each other and probably belong to the same workflow, so a combined action is a natural addition to this class.

I could add a third settable command next to them, but it would stay null until the controller built and assigned it, and it would repeat logic that the two commands already carry. Deriving it here is better: `ResetConnectorAndWebshopCommand` is a getter that wraps the two commands once both are set and gives null before that. This matches how the other commands behave for a binding that reads too early. It also means the header comment can no longer say that every property has an internal setter, so I have to correct that sentence.

The wrapper is a small private nested class, because nothing else needs it. Its `CanExecute` is true when at least one of the two commands can run, and `Execute` asks each command again just before running it, connector first. I prefer this to requiring both: if one half has nothing to reset, the user should still be able to reset the other. Asking again before the second call also matters because the connector reset may change whether the webshop reset is still allowed. The command parameter goes unchanged to both, so a view that passes one must pass something both accept.

Take a connector command whose `CanExecute` returns true and a webshop command whose `CanExecute` returns false. Today the user gets one enabled and one disabled action. The combined command reports true, runs the connector reset and skips the webshop reset. If both return true, both run in order; if both return false, the combined command is disabled and `Execute` does nothing. With only the connector command assigned, the new property is null.

For enabling and disabling to work, `CanExecuteChanged` has to follow both inner commands, so its add and remove accessors forward the handler to each. A handler may therefore be called twice when both change, which only causes an extra query, and the sender it sees is the inner command. Each read of the property creates a new wrapper; it holds no state beyond the two references, so that is harmless. The property raises no change notification, so if the single commands are assigned after a binding has read it, the controller has to announce it. It already calls `UpdateProperty` that way for `WawiTaxrate`.

One thing still has to be checked: if the connector reset works asynchronously, the webshop reset starts before it has finished. A test should use two fake commands and pin down the null result while either is missing, the four combinations of `CanExecute`, the order connector then webshop, the case where the first reset disables the second, and that subscribing and unsubscribing reach both inner commands. The view still needs a control bound to the new property before users see it.

@@ -1,11 +1,13 @@
 /*
  * Exposes everything the connector account editor binds to, on top of the account handling it
  * inherits for IConnectorAccount: commands for the dialog's actions, per-topic data sources, list
- * view models and two tax rate sources. Every property is nullable with an internal setter and
+ * view models and two tax rate sources. Every property is nullable and, except for the combined
+ * reset command, which is built from the two single ones, has an internal setter and
  * starts unset, so code in this assembly must fill it after construction, and bindings see null
  * until then. Customer groups, currencies, languages, features and synchronisation settings each
  * appear twice, once as a data source and once as a list view model of the same element type.
  */
+using System;
 using System.Windows.Input;
 using CYLATRO.Data.Contracts.Keys;
 using CYLATRO.Wawi.ListView.Contracts;
@@ -28,6 +30,13 @@
 	public ICommand? OpenCustomerGroupMangementCommand { get; internal set; }
 	public ICommand? ResetCurrentConnectorCommand { get; internal set; }
 	public ICommand? ResetCurrentWebshopCommand { get; internal set; }
+	/// <summary>
+	/// Resets connector and webshop in one step; null until both single reset commands are set.
+	/// </summary>
+	public ICommand? ResetConnectorAndWebshopCommand =>
+		ResetCurrentConnectorCommand is { } connector && ResetCurrentWebshopCommand is { } webshop
+			? new CombinedResetCommand(connector, webshop)
+			: null;
 	public IVerkaufskanalDataSource<CategoryViewModel>? CategoryDataSource { get; internal set; }
 	public IVerkaufskanalDataSource<KeyNameViewData<FirmaKey>>? CompanyDataSource { get; internal set; }
 	public IVerkaufskanalDataSource<ConnectorCustomerGroupViewData>? ConnectorCustomerGroupDataSource { get; internal set; }
@@ -50,4 +59,31 @@
 	/// </summary>
 	public TaxrateViewModelDataSource? WawiTaxrate { get; internal set; }
 	public TaxrateViewModelDataSource? ConnectorTaxrate { get; internal set; }
+
+	/// <summary>
+	/// Runs each of the two reset commands that can currently execute, the connector first.
+	/// </summary>
+	private sealed class CombinedResetCommand : ICommand
+	{
+		private readonly ICommand _connector;
+		private readonly ICommand _webshop;
+
+		public CombinedResetCommand(ICommand connector, ICommand webshop) => (_connector, _webshop) = (connector, webshop);
+
+		public event EventHandler? CanExecuteChanged
+		{
+			add { _connector.CanExecuteChanged += value; _webshop.CanExecuteChanged += value; }
+			remove { _connector.CanExecuteChanged -= value; _webshop.CanExecuteChanged -= value; }
+		}
+
+		public bool CanExecute(object? parameter) => _connector.CanExecute(parameter) || _webshop.CanExecute(parameter);
+
+		public void Execute(object? parameter)
+		{
+			if (_connector.CanExecute(parameter))
+				_connector.Execute(parameter);
+			if (_webshop.CanExecute(parameter))
+				_webshop.Execute(parameter);
+		}
+	}
 }
